The quantity tile requests 80 by 110 units by default, and the font size for long symbols is worked out for that width alone. A page that wants denser or larger tiles has no setting that changes the tile and its symbol together. Please make the tile's width and height separately settable and bindable from XAML, also at runtime, with the symbol's size following the width. Zero, negative or non-finite sizes should be refused. Tiles that set nothing keep today's size. A tile rebound from a long symbol to a short one should also return to its normal font size, which it does not do today.

OnMeasure ignores its constraints and returns a fixed Size of 80 by 110. Separately, when a new quantity arrives, the label's font size is set to 70 / Symbol.Length * 1.8, but only if the symbol has more than four characters once RemoveScriptChars has been applied. These two pieces belong together: 70 is most plausibly the tile width of 80 less a small margin. Nothing in the code ties them, though, so a different tile size cannot carry the symbol along with it.

The platform does already offer WidthRequest and HeightRequest, and those can override what OnMeasure reports. They only solve half of the problem. A tile forced to 120 units that way still gets a symbol fitted to 70 units, and one forced to 50 still gets a symbol meant for the wider tile. What is needed is a size that belongs to the tile itself, which both the measurement and the font calculation read.

I could instead fit the symbol to the width the layout finally allocates. That sounds more automatic, but it would change existing pages: any tile that its parent stretches beyond 80 units would suddenly show a different font size. Explicit settings with defaults of 80 and 110 leave such tiles alone, and they are easier to reason about because the font does not depend on a layout pass. So I go with two bindable properties, TileWidth and TileHeight, declared in the same manner as the existing ones. I make them one-way, since the control never writes them back and a page only needs to push values in.

The arithmetic needs care. The present expression divides two integers, so the quotient is truncated before it is multiplied by 1.8. With a width held as a double, a plain division would quietly enlarge some symbols. For a six-character symbol without script characters, today's result is 70 / 6 = 11, times 1.8, which is 19.8; an unrounded division would give 21. I therefore take Math.Floor of the quotient, so the default width still gives 19.8. A five-character symbol gives 14 times 1.8, or 25.2, under both versions.

At other widths the new formula does its job. With TileWidth at 120, the same six-character symbol has 110 units to share, the floor is 18 and the font size becomes 32.4, where the present code would stay at 19.8. With TileWidth at 50, a five-character symbol gets floor(40 / 5) = 8, so 14.4 instead of 25.2. The margin stays a constant 10 units and does not scale, which is the simplest reading of the existing 70.

Very narrow tiles need a floor of their own. A width of 12 leaves 2 units, which divided by five characters floors to zero, and a width under 10 would even go negative. Neither is a sensible font size, so I hold the per-character value at 1 or more, which means 1.8 is the smallest size a long symbol can get. At the default width this only matters for a symbol longer than 70 characters, where the present integer division yields zero, so I accept that difference.

Short symbols raise a second question. Today there is no else branch: a short symbol simply leaves the label as it is. On a fresh tile that means the size from the XAML, but on a tile that previously held a long symbol it means the reduced size sticks. Going from a six-character symbol to a one-character one leaves the label at 19.8. Once the width can change, the short case needs a defined size anyway, so fixing this falls out of the same work.

For that I need to know the size the label starts with. I read label.FontSize in the constructor, after InitializeComponent has run and before any quantity can have altered it, and keep it in a readonly field. Short symbols then use that value multiplied by TileWidth / 80. I compute the ratio first, because at the default width it is exactly 1 and the starting size comes back without rounding. The XAML probably sets a constant font size; if it used a binding there, assigning the size from code would replace it, so that is worth a quick check.

The fitting has to run from two places: when the quantity changes and when the width changes. I put it in one method that reads Quantity and TileWidth. In the quantity callback, Quantity already returns the new value, as the comment on the message subscription just below also relies on. In the width callback there may be no quantity yet, for instance when XAML sets the width first, so the method returns early then. The later assignment of a quantity picks the width up.

A changed size must also reach the layout. OnMeasure is only consulted again once the old measurement is invalidated, so both callbacks call InvalidateMeasure. Height does not affect the font: the present calculation considers only the width, and I keep it that way. A very wide but low tile could therefore have a symbol too tall for it, which the page author controls by choosing both values.

Zero, negative, NaN and infinite values make no sense as a requested size. The Create call has a validation parameter, which the existing properties pass as null or leave out, so I use it for both new ones. The check asks for a value above zero that is not infinite; NaN fails the comparison by itself.

Tests should pin the defaults first: a measured request of 80 by 110, and 19.8 for a plain six-character symbol. Beyond that, I want a width of 120 to give 32.4 whether it is set before or after the quantity, a long-to-short rebind to restore the starting font size, a height change to alter the request but not the font, and a width of zero to be refused.

@@ -23,6 +23,26 @@
         /// </summary>
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(QuantityMenuItem), false, BindingMode.TwoWay, null, OnSelectedChanged);
 
+        // Tile size requested when no other size is set.
+        const double DefaultTileWidth = 80;
+        const double DefaultTileHeight = 110;
+
+        // Part of the tile width that a long symbol leaves free.
+        const double SymbolMargin = 10;
+
+        /// <summary>
+        /// Width the tile requests. The font size of the symbol follows it.
+        /// </summary>
+        public static readonly BindableProperty TileWidthProperty = BindableProperty.Create("TileWidth", typeof(double), typeof(QuantityMenuItem), DefaultTileWidth, BindingMode.OneWay, IsValidTileLength, OnTileWidthChanged);
+
+        /// <summary>
+        /// Height the tile requests. It does not affect the font size of the symbol.
+        /// </summary>
+        public static readonly BindableProperty TileHeightProperty = BindableProperty.Create("TileHeight", typeof(double), typeof(QuantityMenuItem), DefaultTileHeight, BindingMode.OneWay, IsValidTileLength, OnTileHeightChanged);
+
+        // Font size of the symbol label as set in the XAML.
+        readonly double symbolFontSize;
+
         public event EventHandler ItemSelected;
 
         public Color Color
@@ -43,6 +63,18 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        public double TileWidth
+        {
+            get { return (double)GetValue(TileWidthProperty); }
+            set { SetValue(TileWidthProperty, value); }
+        }
+
+        public double TileHeight
+        {
+            get { return (double)GetValue(TileHeightProperty); }
+            set { SetValue(TileHeightProperty, value); }
+        }
+
         public QuantityMenuItem()
 		{
 			InitializeComponent();
@@ -50,18 +82,54 @@
             // Lifts the colour box by the application-wide ButtonBorderWidth resource, which must
             // be stored as a double for this cast to work.
             channelColorBox.TranslationY = -(double)Application.Current.Resources["ButtonBorderWidth"];
+
+            // Read before any quantity is set, because FitSymbol overwrites the label's font size.
+            symbolFontSize = label.FontSize;
         }
        
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Always requests 80 by 110 units, whatever constraints are passed in.
-            return new SizeRequest(new Size(80, 110));
+            // Always requests the configured tile size, whatever constraints are passed in.
+            return new SizeRequest(new Size(TileWidth, TileHeight));
         }
 
         static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
             ((QuantityMenuItem)bindable).OnQuantityChanged((CASSYQuantitiyNotifyer)oldValue, (CASSYQuantitiyNotifyer)newValue);
+        }
+
+        static bool IsValidTileLength(BindableObject bindable, object value)
+        {
+            double length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        static void OnTileWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (QuantityMenuItem)bindable;
+            item.FitSymbol();
+            item.InvalidateMeasure();
+        }
+
+        static void OnTileHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuantityMenuItem)bindable).InvalidateMeasure();
+        }
+
+        void FitSymbol()
+        {
+            if (Quantity == null)
+                return;
+
+            var symbol = Quantity.Symbol;
+
+            // Symbols with more than 4 chars are fitted to the tile width, in whole units per char.
+            // Shorter ones use the font size from the XAML, scaled with the tile width.
+            if (StringFormatter.RemoveScriptChars(symbol).Length > 4)
+                label.FontSize = Math.Max(1, Math.Floor((TileWidth - SymbolMargin) / symbol.Length)) * 1.8;
+            else
+                label.FontSize = symbolFontSize * (TileWidth / DefaultTileWidth);
         }
 
         static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -94,9 +162,7 @@
 
             if (newValue != null)
             {
-                // reduce fontsize if object has more than 4 chars
-                if (StringFormatter.RemoveScriptChars(newValue.Symbol).Length > 4)
-                    label.FontSize = 70 / (newValue.Symbol.Length) * 1.8;
+                FitSymbol();
 
                 // The source filter is Quantity.Quantity, which is already the new value here, so
                 // only messages sent by that quantity raise ItemSelected.
